The plug-in recognises one of its show tracks only when the host hands over the exact path string it has stored. Windows paths are not exact strings: the host, a playlist file or another plug-in may give "c:\shows\morning\01.mp3" or "C:/Shows/Morning/01.mp3" for a track stored as "C:\Shows\Morning\01.mp3". When that happens the title hooks fall back to the plain file name and the show stops advancing at the end of the playlist. A track should be recognised whenever the host names the same file. A missing filename should simply match nothing.

Every lookup of a show track goes through the same narrow door. The title hook cdf takes the filename out of the host's structure, cdq asks the host for the playing file with message 3031, and both hand that pointer to FindShowTrack. FindShowTrack tries aou first, then aot, and each try is a call to coh, which walks the show's track tree and returns the first track whose stored filename at offset 16 gives zero under wcscmp. So the whole notion of "this file belongs to a show" is one byte-for-byte comparison of two wide strings.

That comparison is stricter than the file system the paths point into. On Windows, drive letters and directory names are case-insensitive, and '/' is accepted as a separator as readily as '\'. A doubled separator such as "C:\Shows\\01.mp3" opens the same file too. The host does not promise to echo back the exact spelling the plug-in enqueued: a playlist saved and reloaded, a path typed or dropped by the user, or a different component adding the file can all produce another spelling of the same path. In each of those cases wcscmp returns nonzero, coh returns null, and the plug-in acts as if the file is foreign.

The consequences are visible to the user. With 851 or 3027, cdf returns false when the track is not found, so the host shows its own title rather than the track title kept at offset 48. In cdq, a null track means an early return, so nothing is enqueued after the playing track and the show simply ends. Take a stored path "C:\Shows\Morning\01.mp3" and a host that reports "c:\shows\morning\01.mp3". Today wcscmp differs at the first character, coh finds nothing in either show, and both features silently stop. The same happens for "C:/Shows/Morning/01.mp3", where the first difference is at the third character.

There is a second weakness at the same door. When the playlist is empty, message 3031 probably returns null. That null travels through FindShowTrack into coh and then into wcscmp, which would read through it. A missing filename should not be an error. It should just name no file.

I want the matching rule to live in one function that coh calls in place of wcscmp, so that both shows and both hooks agree on what "the same file" means. The other spot that looks tempting is to normalise the path once in cdf and cdq before calling FindShowTrack. That would only fold the host's side. The stored filenames came from elsewhere and can carry their own spelling, so both sides have to be folded the same way. Normalising into a fresh buffer would also mean allocating and freeing on every title request, which the host makes often. Comparing character by character while folding costs nothing extra and allocates nothing.

The new SamePath returns false at once if either pointer is null. It then skips a known prefix on each side and walks both strings together, using NextPathChar for each step. That function returns the next character folded for comparison and moves the pointer past it. Letters go through char.ToUpperInvariant. Both '/' and '\' come back as '\', and any further separators right after one are skipped, so a run counts as one separator. The walk stops with true when both sides reach '\0' together, and with false at the first folded difference.

Runs of separators need one exception. A share path starts with two separators, and "\\server\share" must stay different from "\server\share". NextPathChar therefore collapses a run only when the separator it just read is not the first character after the prefix. A leading "\\" is read as a separator at position 0, returned without skipping, and then as a second separator that does collapse what follows. Four leading separators therefore fold to the same two as a normal share path. That matches how Windows itself reads such paths.

Two prefixes mean nothing about which file is meant, so SkipPathPrefix drops them before the walk. "\\?\" is the long-path form that some components put in front of an ordinary drive path. "file:///" is the URL form a playlist may hold for a local file. The prefix test in HasPrefix lowercases the path's characters and compares them with the literal. It stops at the terminator before reading past it, so a short string such as "C" is never over-read. I deliberately leave out "\\?\UNC\" and "file://server/", and I do not decode percent escapes. Each of those would turn the comparison into a small parser, and a wrong decode could match two different files. Paths in those forms keep matching only when spelled exactly alike, which is no worse than today.

With the new lines, "c:\shows\morning\01.mp3" against the stored "C:\Shows\Morning\01.mp3" folds both sides to "C:\SHOWS\MORNING\01.MP3", so coh returns the track. cdf then writes its title and cdq enqueues the track that follows it. "file:///C:/Shows/Morning/01.mp3" loses its prefix, its forward slashes fold to '\', and it matches as well. "C:\Shows\Morning\02.mp3" still differs at the '2', so a different track is never taken for this one. A null filename from 3031 now makes SamePath return false for every track, FindShowTrack returns null, and cdq returns as it already does for a foreign file.

One behaviour to keep in mind: if a show ever holds two tracks whose paths differ only in case or separators, both now match the same host filename. coh still walks from the first track and returns the first match, as it does today, so the earlier track wins. Since both entries open the same file, that is the only sensible answer. FindShowTrack keeps its order too, so aou is still searched before aot.

The folding is invariant rather than culture-aware on purpose. File names are not words in a language, and the Turkish dotted and dotless i must not make the result depend on the machine's locale. Windows compares names with a fixed upper-casing table, which ToUpperInvariant follows closely for the characters that occur in real paths.

Nothing outside the comparison changes. cdq still enqueues the stored filename from offset 16, not the host's spelling, so the playlist gets the same string as before. cdf still copies the title from offset 48, within the buffer size it did before, and the "title" metadata name is still compared exactly. Callers of coh and FindShowTrack keep their signatures. The summaries of coh and FindShowTrack say "whose file is filename", so I reword them to say the track names the same file. Otherwise they would describe an exact match that no longer happens.

Tests should pin down the folding and its limits. For SamePath, a stored path in mixed case should match all-lower and all-upper spellings. Forward slashes should match backslashes, and a doubled inner separator should match a single one. "\\?\C:\x" and "file:///C:/x" should both match "C:\x". "\\server\share\x" should match "//server/share/x" but not "\server\share\x". Paths that differ only in the last character, or where one is a prefix of the other such as "C:\x" and "C:\x.mp3", must not match, and a null on either side must give false.

At the level of the hooks, a test can fill a show with one track, call cdf with 851 using a differently cased filename, and expect true along with the stored title in the buffer. It can also check that cdq with an empty playlist returns without enqueuing anything.

@@ -159,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// The show's track whose file is filename, else null.
+	/// The show's track whose file is the same file as filename, else null; paths are
+	/// compared as Windows reads them (see SamePath), and a null filename matches nothing.
 	/// </summary>
 	internal static unsafe void* coh(cShow* self, char* filename)
 	{
@@ -170,7 +171,7 @@
 		for (CopyEpEqFromIndex(tracks, &it); IteratorNotEqual(&it, &end); IncrementIterator(&it))
 		{
 			cShow.tTrack* track = DereferenceIterator(&it);
-			if (wcscmp(dcg((std.ElementHolder*)((nint)track + 16)), filename) == 0)
+			if (SamePath(dcg((std.ElementHolder*)((nint)track + 16)), filename))
 			{
 				return track;
 			}
@@ -179,7 +180,37 @@
 	}
 
 	/// <summary>
-	/// The track of aou, else of aot, whose file is filename; its show goes to show.
+	/// Whether a and b name the same file as Windows reads paths: letters in either case,
+	/// '/' and '\' alike, a run of separators as one (the leading "\\" of a share stays two),
+	/// and a leading "\\?\" or "file:///" ignored. A null path names no file.
+	/// </summary>
+	static unsafe bool SamePath(char* a, char* b)
+	{
+		if (a == null || b == null)
+		{
+			return false;
+		}
+		a = SkipPathPrefix(a);
+		b = SkipPathPrefix(b);
+		char* startA = a;
+		char* startB = b;
+		while (true)
+		{
+			char ca = NextPathChar(ref a, startA);
+			char cb = NextPathChar(ref b, startB);
+			if (ca != cb)
+			{
+				return false;
+			}
+			if (ca == '\0')
+			{
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The track of aou, else of aot, that names the same file as filename; its show goes to show.
 	/// </summary>
 	static unsafe cShow.tTrack* FindShowTrack(char* filename, cShow** show)
 	{
@@ -192,4 +223,62 @@
 		}
 		return (cShow.tTrack*)track;
 	}
+
+	/// <summary>
+	/// The character at p folded for comparing paths, and p moved past it; '\0' at the end.
+	/// Separators come back as '\'; the ones that follow a separator are skipped, except
+	/// after the first character, so that a share's leading "\\" stays two.
+	/// </summary>
+	static unsafe char NextPathChar(ref char* p, char* start)
+	{
+		char c = *p;
+		if (c == '\0')
+		{
+			return '\0';
+		}
+		p++;
+		if (c == '/' || c == '\\')
+		{
+			if (p - 1 != start)
+			{
+				while (*p == '/' || *p == '\\')
+				{
+					p++;
+				}
+			}
+			return '\\';
+		}
+		return char.ToUpperInvariant(c);
+	}
+
+	/// <summary>
+	/// path past a leading "\\?\" or "file:///", which name no other file than the path after them.
+	/// </summary>
+	static unsafe char* SkipPathPrefix(char* path)
+	{
+		if (HasPrefix(path, "\\\\?\\"))
+		{
+			return path + 4;
+		}
+		if (HasPrefix(path, "file:///"))
+		{
+			return path + 8;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Whether path begins with prefix, letters of path in either case; prefix is lower case.
+	/// </summary>
+	static unsafe bool HasPrefix(char* path, string prefix)
+	{
+		for (int i = 0; i < prefix.Length; i++)
+		{
+			if (path[i] == '\0' || char.ToLowerInvariant(path[i]) != prefix[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
